The screen tests stop at the first good moment. The friends test looks for the delete panel only at the instant the refusal notice appears, so a panel that opens just afterwards goes unseen. The equipment detail is opened from the first charge awards only once, and the flash sale is never looked at again after the refused purchase. Please make these tests also cover what comes next: no late delete panel, an equipment link that works a second time, and a sale that still offers the item at its price when the screen is reopened.

These tests each walk through a screen once and leave. The friends test taps delete, waits for the notice and then asserts that FriendsDeletePanel is not visible. The first charge test opens EquipDetailPanel from the weapon link, reads it and closes it. The beginner task test checks, after the refusal, that the diamond count is unchanged, that the buy button is active and that the sold out mark is not, then closes the screen. Each check is right for its moment, but a refusal or a lookup can still go wrong a little later, and nothing here would notice.

The friends case is the clearest. Suppose the notice appears and the delete panel opens ten steps later. Under the present lines Visible gives false at the instant of the notice, the assertion passes, and the next thing is the close of the social screen. I want a watch over a short stretch instead. Program.RunUntil takes a condition and a limit and returns whether the condition came true, so asserting false on it with the panel's visibility and a limit of 30 expresses exactly this. In the same example it returns true at the tenth step and the test fails. I keep the immediate assertion in front of it, so nothing that is checked today is lost. I also assert that SocialContactPanel is still open, because a refusal should not throw the player out of the screen.

For the first charge screen, the risk is state left behind by the first opening: a detail panel that comes up blank, or with its buttons switched on, the second time. The present lines expect "Silver necklace" and "Blue" once, and that the solid widget is inactive once. If the second opening gave an empty name, the test would pass today; with the same checks run twice it fails on the name. Between the two openings I assert that FirstExchangeAwardPanel is visible, since closing the detail should return to the awards and not close them too.

To run those checks twice I prefer a small private method over copying them or wrapping them in a loop. A loop would put the return to the awards in an awkward spot, and a copy could drift from its twin. The method fetches the panel with PanelOf on each call, which matters because a reopened panel may well be a new object. The comment about the detail being seen from a link moves along with the assertion it explains.

The flash sale gets the same treatment across a full close. After the refusal, the row on screen may look right simply because nothing has redrawn it. Going back to the main screen and opening the sale again probably makes the program fill the row afresh, and that is when an item wrongly recorded as bought would show as sold out. With such a fault the present test passes, since it only reads the row it already had. The new lines read the price again, expecting "50", and require an active buy button, an inactive sold_out object and the same held count of item 1001.

Opening the sale takes three statements that are now needed twice, so they become a helper returning the task panel. The row has to be looked up again after reopening, because the earlier Transform could belong to a destroyed list. I do not press buy a second time: the first "Not enough diamonds" notice might still satisfy Noticed, and the check would then prove nothing.

No existing expectation changes; the texts, the price and the item number stay as they are. The one assumption to confirm by running the tests is that the main screen's entries can be tapped again right after CloseToTheMainScreen, which its name suggests. If a reopened screen does show something else, that is a finding about the program and not a reason to soften the test.

@@ -20,6 +20,9 @@
         Panel social = PanelOf("SocialContactPanel");
         Tap(social, "friends/delete", () => Noticed("You have no friend to delete"));
         Assert.False(Visible("FriendsDeletePanel"));
+        // The notice is the whole answer: the delete panel does not follow it later.
+        Assert.False(Program.RunUntil(() => Visible("FriendsDeletePanel"), 30));
+        Assert.True(Visible("SocialContactPanel"));
         CloseToTheMainScreen(social, "close");
     }
 
@@ -31,22 +34,17 @@
         Assert.True(Program.RunUntil(() => Text(awards, "weapon/name") == "[i]Silver necklace[/i]", 300));
         Assert.Equal("[i]Blue[/i]", Text(awards, "weapon/quality"));
 
-        Tap(awards, "weapon", () => Visible("EquipDetailPanel"));
-        Panel detail = PanelOf("EquipDetailPanel");
-        Assert.Equal("Silver necklace", Text(detail, "name"));
-        Assert.Equal("Blue", Text(detail, "quality"));
-        // Seen from a link, not held: no strengthen, refine or change.
-        Assert.False(detail.WidgetObject("solid").activeSelf);
-        Tap(detail, "hit_close", () => !Visible("EquipDetailPanel"));
+        CheckNecklaceDetail(awards);
+        // Closing the detail goes back to the awards, where the link opens it again.
+        Assert.True(Visible("FirstExchangeAwardPanel"));
+        CheckNecklaceDetail(awards);
         CloseToTheMainScreen(awards, "close");
     }
 
     [Fact]
     public void BeginnerTask_FlashSaleBoughtShortOfDiamonds_IsRefusedWithItsNotice()
     {
-        Tap(Main, "beginner_task", () => Visible("OpenServiceTaskPanel"));
-        Panel task = PanelOf("OpenServiceTaskPanel");
-        Tap(task, "flash_sale", () => Rows(task, "sale_list/grid").Count == 1);
+        Panel task = OpenFlashSale();
         Transform potions = Rows(task, "sale_list/grid")[0].Find("item_0");
         Assert.Equal("50", Label(potions, "buy/price"));
         // Nothing gives a player diamonds (billing never pays): the 50 are short.
@@ -59,5 +57,33 @@
         Assert.True(potions.Find("buy").gameObject.activeSelf);
         Assert.False(potions.Find("sold_out").gameObject.activeSelf);
         CloseToTheMainScreen(task, "close");
+
+        // Opened again, the sale still offers the item at its price.
+        task = OpenFlashSale();
+        potions = Rows(task, "sale_list/grid")[0].Find("item_0");
+        Assert.Equal("50", Label(potions, "buy/price"));
+        Assert.True(potions.Find("buy").gameObject.activeSelf);
+        Assert.False(potions.Find("sold_out").gameObject.activeSelf);
+        Assert.Equal(held, ItemManager.Instance.GetPropItemCountByID(1001));
+        CloseToTheMainScreen(task, "close");
+    }
+
+    private void CheckNecklaceDetail(Panel awards)
+    {
+        Tap(awards, "weapon", () => Visible("EquipDetailPanel"));
+        Panel detail = PanelOf("EquipDetailPanel");
+        Assert.Equal("Silver necklace", Text(detail, "name"));
+        Assert.Equal("Blue", Text(detail, "quality"));
+        // Seen from a link, not held: no strengthen, refine or change.
+        Assert.False(detail.WidgetObject("solid").activeSelf);
+        Tap(detail, "hit_close", () => !Visible("EquipDetailPanel"));
+    }
+
+    private Panel OpenFlashSale()
+    {
+        Tap(Main, "beginner_task", () => Visible("OpenServiceTaskPanel"));
+        Panel task = PanelOf("OpenServiceTaskPanel");
+        Tap(task, "flash_sale", () => Rows(task, "sale_list/grid").Count == 1);
+        return task;
     }
 }
